When the Applications filter is set to one app and that app has no row in the current rollup, the Overview says "No application has an open fault." That is false whenever other apps still have rows, and it can happen on every refresh because the chosen app is kept. The empty line should tell the truth for the case it is in. With no rows at all, it keeps today's wording. When only the filter hides the rows, it should name the chosen app as having no open fault and say how many other applications do, so nobody reads a clean system into a filtered view.

The application side of the surface keeps one entry per app of `counts.ByApp` in `_apps`. Each entry is a dot, a text line and a share bar. `ShowAppRows` makes an entry visible when `SelectedApp` is empty or equals the entry's app. After that it shows `_appsEmpty` whenever no entry's text is visible. The empty block gets its text once, in its field initializer, and that text is fixed: "No application has an open fault."

The visibility rule is right, but the sentence is not. `_appsEmpty` becomes visible in two quite different cases. In the first, `_apps` is empty because the rollup has no per-app rows, and the sentence is true. In the second, `_apps` has rows but none of them is for the chosen app, and the sentence is false. This second case is easy to reach. `ShowApps` keeps the chosen app as long as the filter's item list still contains it. `Show` rebuilds `_apps` from each new rollup and never touches the filter. So an app that is still in the filter list but has dropped out of `ByApp` leaves its filter selected, and it brings the false sentence with it on every repaint.

Here is a concrete case. The filter holds "Billing", and the new rollup's `ByApp` holds "Web" and "Jobs". Today both rows are hidden, `_appsEmpty` is visible, and it reads "No application has an open fault." The critical band and tiles a little higher on the same page may well be showing non-zero open counts. After the fix the line reads "Billing has no open fault; 2 other applications do." If `ByApp` holds only "Web", it reads "Billing has no open fault; 1 other application does." If `ByApp` is empty, the line keeps the old wording, with or without a chosen app, because then it is true.

The "other applications do" half assumes that `ByApp` rows are apps with open faults. The existing message already rests on that same assumption: it equates "no rows" with "no open fault". Each row's text is built from `app.Open.Total`, and the share bar divides that by the overall open total, so the rollup probably lists only apps that have something open. I keep the message consistent with that reading and do not add a second notion of which app "has" faults.

I could fix this by stopping the filter from keeping an app that has no row. That would change `ShowApps` and the `AppFilterChanged` behaviour the page forwards, and it would take a deliberate choice away from the visitor. I could also fold the filtered-out case into "All apps" inside `Show`. That would silently reset the filter, and because `_fillingApps` is not set there, it would raise a change the visitor never made. The filter's behaviour is fine. Only the wording is wrong, so the fix stays in the wording.

I put the wording in a public static function next to `Figures`. It takes the chosen app and the number of app rows. Like `Figures`, it is pure, so a test can check the sentences without building a surface. `ShowAppRows` calls it whenever the empty line becomes visible. That covers every path that changes the rows: the filter's `SelectionChanged` handler, `ShowApps` and `Show` all call `ShowAppRows`. The field initializer calls the same function with an empty app and zero rows, so the first paint before any rollup still reads exactly as today.

Edge cases in the function are as follows. An empty chosen app with rows present can never show the empty line, because every row is visible then. The function still has to return something in that case, so it returns the generic sentence and does not build "has no open fault" around an empty name. A row count of zero or less always gives the generic sentence. The count is formatted with `N0`, like every other figure on the page, and one row gets the singular form. `ShowAppRows` now reads `SelectedApp` once into a local. The property walks the combo box on each call, and with one read the visibility test and the message cannot disagree.

For tests I add a small read-only accessor, in the spirit of `CriticalPartsForTest`. It returns the empty line's text while that line is visible and "" otherwise. The existing `AppRows` only tells a test that no row survives the filter, not what the visitor is told. A test should pin four things. First, an empty rollup reads "No application has an open fault." with and without a chosen app. Second, a chosen app missing from two rows reads the plural sentence with its name. Third, a single other row gives the singular. Fourth, switching back to "All apps" makes the accessor return "" because rows are shown again.

Nothing else changes. The visibility of rows, `AppRows`, `AppFilterItems`, the events, the layout slot for `_appsEmpty` (the side width and one caption height) and the figures are untouched. The new sentence is longer than the old one, and a long app name may be clipped in a narrow side column, the same as a long row text already can be. I leave the layout alone rather than guess at the text block's wrapping.

@@ -26,7 +26,7 @@
     private readonly List<TextBlock> _dayLabels = [];
     private readonly TextBlock _appsCaption = new() { FontSize = 12f, Bold = true, Text = "Applications" };
     private readonly ComboBox _appFilter = new();
-    private readonly TextBlock _appsEmpty = new() { FontSize = 12.5f, Text = "No application has an open fault." };
+    private readonly TextBlock _appsEmpty = new() { FontSize = 12.5f, Text = AppsEmptyMessage("", 0) };
     private readonly List<(string App, LevelDot Dot, TextBlock Text, LevelBar Share)> _apps = [];
     private bool _fillingApps;
 
@@ -82,6 +82,9 @@
 
     /// <summary>The recent-days labels, oldest first.</summary>
     public IReadOnlyList<TextBlock> DayLabels => _dayLabels;
+
+    /// <summary>The line shown in place of the app rows, or "" while rows are shown.</summary>
+    public string AppsEmptyTextForTest => _appsEmpty.IsVisible ? _appsEmpty.Text : "";
 
     /// <summary>The app filter's choices, keeping the chosen app where it is still there.</summary>
     public void ShowApps(IReadOnlyList<string> apps)
@@ -120,6 +123,18 @@
             ("Arriving", $"{c.ArrivingSince:N0}", "seen in the last hour"),
             ("Awaiting", $"{c.AwaitingAcknowledgement:N0}", "acknowledgement"),
         ];
+    }
+
+    /// <summary>
+    /// The line in place of the app rows when none is left shown. With no row at all no application has an
+    /// open fault; with rows that the filter hides, only the chosen app has none, and the others are counted.
+    /// </summary>
+    public static string AppsEmptyMessage(string selectedApp, int appRows)
+    {
+        ArgumentNullException.ThrowIfNull(selectedApp);
+        if (appRows <= 0 || selectedApp.Length == 0) return "No application has an open fault.";
+        var others = appRows == 1 ? "1 other application does" : $"{appRows:N0} other applications do";
+        return $"{selectedApp} has no open fault; {others}.";
     }
 
     /// <summary>Paints <paramref name="counts"/>: band, tiles, days and application rows.</summary>
@@ -186,9 +201,13 @@
 
     private void ShowAppRows()
     {
+        var selected = SelectedApp;
         foreach (var (app, dot, text, share) in _apps)
-            dot.IsVisible = text.IsVisible = share.IsVisible = SelectedApp.Length == 0 || app == SelectedApp;
+            dot.IsVisible = text.IsVisible = share.IsVisible = selected.Length == 0 || app == selected;
         _appsEmpty.IsVisible = !_apps.Any(a => a.Text.IsVisible);
+        // The filter can hide every row while other apps still have open faults; the line then speaks of the
+        // chosen app only, not of every application.
+        if (_appsEmpty.IsVisible) _appsEmpty.Text = AppsEmptyMessage(selected, _apps.Count);
     }
 
     public override void Layout()
